A fresh CompressSetting, or one nested in a fresh ImageConvertSetting, carries 0 for the RLE level and both run lengths. No member of those enums has the value 0, so a zeroed setting names nothing valid and can be marshaled to the converter that way. Callers need a ready-made setting, with the name Default on both structs, whose every field holds a named value. Marshaled size and layout must stay exactly as they are.

CompressSetting is six enum fields and nothing else, laid out sequentially with Pack 1 for marshaling. Half of its enums start at 0, so their zero value is a named member. RLELevel, RLERunLength1 and RLERunLength2 start at 1. The comment on RLELevel already says this: a zeroed CompressSetting holds values that no member names. For example, `Enum.IsDefined(typeof(RLELevel), default(CompressSetting).rleLevel)` is false. The same gap reaches ImageConvertSetting, because it embeds a CompressSetting by value. The window code sets fields such as `compressFlag = false` and `colorHeadFlag = false` on an imageConvertSetting, which is probably zero-initialized first. So its rleLevel, rleRunLength1 and rleRunLength2 are 0, and they are sent that way whenever nothing else overwrites them.

The fix has to leave the native layout untouched, because the struct is marshaled. The comments give its size as 24 bytes, and the outer struct as 48. I can't give the enums a parameterless struct constructor. Renumbering the RLE enums, or adding a 0 member to them, would change the values sent, so neither is an option. A static property returning a fully populated instance adds no instance fields, so the marshaled bytes and field order stay the same. It gives callers one correct place to start from instead of `new CompressSetting()`.

For CompressSetting.Default I take the first named member of each enum: RLE, Level1, Byte_1 for both run lengths, Yuv444 and Bit0. The last two are already 0, but I spell them out so the whole setting can be read in one place. ImageConvertSetting.Default leaves the four flags false. It sets Horizontal and RGB565, which are the zero values anyway, and writes those explicitly too. Its compressSetting is CompressSetting.Default rather than the zeroed struct. Under the current lines, `new ImageConvertSetting().compressSetting.rleLevel` is 0. Under the new lines, `ImageConvertSetting.Default.compressSetting.rleLevel` is Level1, which is 1, and both run lengths are Byte_1, also 1. The only bytes that differ in the 48-byte block are the three RLE fields, each going from 0 to 1.

Every existing caller keeps working as it does. Nothing is renamed, no field moves, and `default(...)` still yields zeros. The RLELevel comment stays true, because it describes the zeroed struct, and that struct is unchanged. Each property returns a new value on every read, because these are mutable structs. A shared static field could otherwise be altered in place through a ref and leak one window's choices into another.

A test should check a few things. Each RLE field of CompressSetting.Default must pass `Enum.IsDefined` for its enum. ImageConvertSetting.Default.compressSetting must equal CompressSetting.Default. `Marshal.SizeOf` must still report 24 and 48 for the two structs. Two reads of either property must return independent copies.

@@ -126,6 +126,26 @@
         public RLERunLength2 rleRunLength2;
         public YUVSampleMode yuvSampleMode;
         public BlurMode blurMode;
+
+        /// <summary>
+        /// A setting whose every field is a named member. default(CompressSetting) leaves the RLE
+        /// level and both run lengths at 0, which none of those enums name.
+        /// </summary>
+        public static CompressSetting Default
+        {
+            get
+            {
+                return new CompressSetting
+                {
+                    compressMode = CompressMode.RLE,
+                    rleLevel = RLELevel.Level1,
+                    rleRunLength1 = RLERunLength1.Byte_1,
+                    rleRunLength2 = RLERunLength2.Byte_1,
+                    yuvSampleMode = YUVSampleMode.Yuv444,
+                    blurMode = BlurMode.Bit0,
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -143,6 +163,23 @@
         public ColorSpace colorMode;
         //It needs to be instance as that one instead assign with null.
         public CompressSetting compressSetting;
+
+        /// <summary>
+        /// Flags off, horizontal scan, RGB565, and a compressSetting taken from
+        /// CompressSetting.Default instead of the zeroed struct.
+        /// </summary>
+        public static ImageConvertSetting Default
+        {
+            get
+            {
+                return new ImageConvertSetting
+                {
+                    scanMode = ScanMode.Horizontal,
+                    colorMode = ColorSpace.RGB565,
+                    compressSetting = CompressSetting.Default,
+                };
+            }
+        }
     }
 
     //====<Setting for Font>
